The flight service contract has grown into one flat list covering payments, bookings, markup rules, search-count reports, airport and baggage reference data, and deals, with related members scattered among unrelated ones. Anything that needs only one area, such as the markup rule screen or the daily search email job, has to depend on the whole contract, and a test double has to stand in for all of it. Markup rules, search reports, reference data and deals should each become their own focused contract. The existing service contract must keep exposing every member, so current consumers, registrations and implementations are unaffected.

Today `IValvaRioService` is a single flat interface. The members for one area are not kept together. `SaveSearchCounter`, `GetSearchesReports` and `UpdateEmailSendStatus` sit between two booking-payment calls. The MPC counterparts come right after the markup rule members. `GetAirportsData` is separated from `GetAirportsDataNew` by the subscription members. The deal methods are split by `CreateUserAccount`, with `GetDeals` and `FrequentSearches` on one side and the two `GetRequestedDealsData` variants on the other. Reading the contract for one area means scanning all of it, and any consumer ends up depending on the full surface.

The consumers show why this matters. The markup rule controller only calls `GetAllRules`. The email scheduler calls `GetMPCSearchesReports`. The flights controller uses the reference-data getters and the deal methods. None of them need the payment authorization or booking-history calls, yet a fake for any of them has to implement the whole interface.

I want the four cohesive groups pulled into their own interfaces, declared in this same file just above the main one. Markup rules are `SaveMarkup`, `GetAllRules`, `DeleteMarkUpRule` and `UpdateMarkUpRule`. Search reports are the daily and MPC counters, their report getters and their email-sent flags. Reference data is the two airport lists, airline baggage and city page contents. Deals are `GetDeals`, `FrequentSearches`, `GetRequestedDealsData` and `GetRequestedDealsDataVolaris`. `IValvaRioService` then inherits all four and drops its own copies of those declarations. Every signature moves exactly as it stands, with the same return type, parameter names and types. None of the moved members has an optional parameter, so no default values are involved.

I am not splitting the payment and booking-history members this time. They include the two overload pairs, `UpdatePaymentStatus` and `GetTBOPayment`, and the payment-history methods whose doc comments refer to each other. Moving them is a larger regrouping, and a failed lookup there would be easy to miss. The four groups I am extracting have no overloads and no cross-referencing comments, so lifting them is mechanical.

I also considered just reordering the members inside `IValvaRioService` so each group is contiguous. That would help readability, but every consumer would still depend on the whole contract. Composing the main interface from smaller ones gives both benefits. Code that wants a narrower dependency can later ask for one, and `IValvaRioService` stays the single thing everything already uses.

Nothing changes for callers. A call like `_valvaRioService.GetAllRules()` on a field typed as `IValvaRioService` binds today to `IValvaRioService.GetAllRules`. Afterwards, member lookup finds the inherited `IValvaRioMarkupRules.GetAllRules`, and the same `List<MarkupRule>` comes back from the same implementation. Likewise, `await _valvaRioService.GetDeals(dealRequest)` resolves to `IValvaRioDeals.GetDeals` and still yields `List<DealResponse>`. The four new interfaces share no member names, so C# lookup across the multiple base interfaces finds exactly one candidate each time and nothing becomes ambiguous.

On the implementation side, `ValvaRioService` is declared as `public partial class ValvaRioService : IValvaRioService`, and the members I can see it declare, such as `DeleteMarkUpRule`, `GetAirportsData` and `GetAirlineBaggages`, are ordinary public methods. Public methods implicitly satisfy members inherited from base interfaces, so the class compiles without changes. It would break only if some partial declared an explicit implementation such as `IValvaRioService.GetAllRules`. That is probably not the case, since the partials I know of use public members, but a grep for "IValvaRioService." in the service folder should confirm it.

I also need to check for anything that reflects over `typeof(IValvaRioService)` expecting every member to be declared directly on it. Inherited interface members do not show up in `GetMethods()` on the derived interface type, so such code would see fewer methods. I know of nothing like that, and mocking libraries handle inherited interface members fine, but it is the one observable difference. Dependency injection registrations keep binding `IValvaRioService` to `ValvaRioService` and need no change. The new interfaces are not registered, so nothing can be injected as one of them yet. Registering them is a follow-up and outside this change.

The names need care. I prefix each new interface with `IValvaRio` so they read as parts of this service, and so they are unlikely to clash with a generic `IDealsService` or `IMarkupRuleService` elsewhere in `ServiceUtility.Services`. Each gets a short summary comment describing its area, in the same `///` style the file already uses. All the types they reference, including `MarkupRule`, `DailySearchesReport`, `MPCReport`, `SelectionItem`, `AirlineBaggageDTO`, `CityPagesContent`, `DealRequest`, `DealResponse` and `DealResponseJSON`, come from namespaces this file already imports. No new using directive is needed.

I also check the existing comments. The file header says the file declares the contract for markup rules, reference data, deals and the rest, and that stays true because the new interfaces live in this same file and are folded into the main one. The doc comments left inside `IValvaRioService`, such as the one on `GetAllSubscrptions` and the one noting the `passangers` default on `CreateUserAccount`, stay attached to their members. Removing the deal declarations around `CreateUserAccount` leaves that comment and signature in place, now as the last member.

For tests, a compile-level check is most valuable. One assertion should confirm that `typeof(IValvaRioMarkupRules).IsAssignableFrom(typeof(IValvaRioService))` holds for each of the four new interfaces. Another should confirm that `ValvaRioService` is assignable to each of them. An existing controller test that mocks `IValvaRioService` and sets up `GetAllRules` or `GetMPCSearchesReports` should keep passing unchanged, which pins down that callers see no difference.

@@ -14,7 +14,53 @@
 
 namespace ServiceUtility.Services
 {
-    public interface IValvaRioService
+    /// <summary>
+    /// Markup rule maintenance.
+    /// </summary>
+    public interface IValvaRioMarkupRules
+    {
+        bool SaveMarkup(MarkupRule model);
+        List<MarkupRule> GetAllRules();
+        bool DeleteMarkUpRule(int id);
+        bool UpdateMarkUpRule(MarkupRule model);
+    }
+
+    /// <summary>
+    /// Daily and MPC search counters, their reports and email-sent flags.
+    /// </summary>
+    public interface IValvaRioSearchReports
+    {
+        bool SaveSearchCounter(int portalId);
+        List<DailySearchesReport> GetSearchesReports();
+        bool UpdateEmailSendStatus();
+        bool SaveDailyMPCSearchCount(int portalId);
+        bool UpdateMPCEmailSendStatus();
+        List<MPCReport> GetMPCSearchesReports();
+    }
+
+    /// <summary>
+    /// Reference data: airports, airline baggage and city page content.
+    /// </summary>
+    public interface IValvaRioReferenceData
+    {
+        List<SelectionItem> GetAirportsData();
+        List<SelectionItem> GetAirportsDataNew();
+        List<AirlineBaggageDTO> GetAirlineBaggages();
+        List<CityPagesContent> GetCityPagesContents();
+    }
+
+    /// <summary>
+    /// Deals and frequent searches.
+    /// </summary>
+    public interface IValvaRioDeals
+    {
+        Task<List<DealResponse>> GetDeals(DealRequest dealRequest);
+        Task<List<DealResponse>> FrequentSearches(bool isDomesticIndia);
+        Task<List<DealResponseJSON>> GetRequestedDealsData(DealRequest dealRequest);
+        Task<List<DealResponseJSON>> GetRequestedDealsDataVolaris(DealRequest dealRequest);
+    }
+
+    public interface IValvaRioService : IValvaRioMarkupRules, IValvaRioSearchReports, IValvaRioReferenceData, IValvaRioDeals
     {
         Task<string> GetRecentDestinationSearches(string fromCode);
         long InsertTransaction(BookingRequest request, string PNR, string PNRType);
@@ -37,19 +83,9 @@
         long SaveBookingPaymentHistory(string txnId, int portalId, string verifyFlightResponse, string bookingRequest,
             string status = "Pending", string pnr = "", BookingRequest request = null);
         BookingPaymentHistory UpdateBookingPaymentStatus(string transactionId);
-        bool SaveSearchCounter(int portalId);
-        List<DailySearchesReport> GetSearchesReports();
-        bool UpdateEmailSendStatus();
         BookingPaymentHistory GetBookingPaymentByTransactionID(string transactionId);
         bool UpdateBookingHistoryPNR(string transactionId, string pnr);
         void SaveDomesticBookingHistory(BookingRequest requestData, string txnId, string request, string tboResponse, string bookingResponse, int portalId, bool isTboBooking);
-        bool SaveMarkup(MarkupRule model);
-        List<MarkupRule> GetAllRules();
-        bool DeleteMarkUpRule(int id);
-        bool UpdateMarkUpRule(MarkupRule model);
-        bool SaveDailyMPCSearchCount(int portalId);
-        bool UpdateMPCEmailSendStatus();
-        List<MPCReport> GetMPCSearchesReports();
         /// <summary>
         /// Overloads: by booking id it returns a list, by trace id and result index a single
         /// record.
@@ -58,16 +94,12 @@
         TBOPaymentHistory GetTBOPayment(string traceId, string resultIndex);
         bool SaveSearchHistory(SearchFlightRequest request);
         bool SaveNotifyHistory(NotifyPriceRequest model);
-        List<SelectionItem> GetAirportsData();
         void CreateEmailSubscriptions(EmailSubscription subscription);
         /// <summary>
         /// Returns IQueryable, so filters a caller adds stay part of the query until it is
         /// enumerated.
         /// </summary>
         IQueryable<EmailSubscription> GetAllSubscrptions(int portalId);
-        List<SelectionItem> GetAirportsDataNew();
-        List<AirlineBaggageDTO> GetAirlineBaggages();
-        List<CityPagesContent> GetCityPagesContents();
         List<TBOPaymentHistory> UpdateDomesticPaymentStatus(string transactionId);
         Task<object> FetchBookingResponse(string id);
         /// <summary>
@@ -86,16 +118,9 @@
 
         List<RecentSearch> GetRecentSearchHistory(string searchOrigin);
 
-        Task<List<DealResponse>> GetDeals(DealRequest dealRequest);
-
-        Task<List<DealResponse>> FrequentSearches(bool isDomesticIndia);
-
         /// <summary>
         /// passangers defaults to null, so a call may omit passenger details.
         /// </summary>
         Task<UserAPIResponse> CreateUserAccount(SignUpModel signUpModel, List<PassangerDetails> passangers = null);
-
-        Task<List<DealResponseJSON>> GetRequestedDealsData(DealRequest dealRequest);
-        Task<List<DealResponseJSON>> GetRequestedDealsDataVolaris(DealRequest dealRequest);
     }
 }
